When a ticket has no due date, the request sent to the external service-management system gives the current moment as the expected resolution time. The ticket therefore looks due the instant it arrives, and the deadline moves each time the request is built again. Whoever sets up this action should be able to state how long after creation such a ticket is expected to be resolved, so that the deadline stays put between updates. An allowance of zero or less should be refused. Tickets with a due date, and actions set up without an allowance, must behave as today.

The ExpectedResolutionTime element has two sources today. If issue.DueDate is set, that date goes out. If it is null, the template formats DateTime.Now. The second case is the awkward one, because it fills a field about the future with the moment at which the body happens to be built. Nothing in the constructor lets the code that creates the action say anything better, since it takes only the issue id, the params, the context and the two rule ids.

The effect is worse than one odd value, because this class pushes the ticket's current state, including every comment, and so probably runs many times for the same issue. Take an issue created on 1 March at 08:00 with no due date. A body built on 4 March at 10:30 states 4 March 10:30 as the expected resolution, and one built on 5 March at 09:00 states 5 March 09:00. The receiving side gets a deadline that has effectively passed on arrival and that slides forward with each update.

I want an optional allowance, counted from the creation date. With five days, both bodies in that example state 6 March 08:00. If the same issue had a due date of 2 March 12:00, both would state 2 March 12:00, with or without an allowance, because the due date still wins. Adding the allowance to the current time would be the smaller step from the present code, but it would keep the sliding: the two bodies would say 9 March 10:30 and 10 March 09:00. Creation is the fixed point that makes repeated requests agree.

Sending a question mark when there is no due date would follow the pattern used for the affected item just above, but this element is typed DateTime and has always carried a real timestamp. I can't tell from here how the other system would treat a question mark in it, so I leave that alone. A hard-coded number of days is no better, as it would silently change what every existing rule sends. An opt-in value avoids both problems.

The allowance belongs in the constructor as a trailing nullable parameter that defaults to null. The rule executer creates this action with the five existing arguments, so that call still compiles and still gets the current time for issues without a due date. It also means the option does nothing until some caller supplies it, which is the right default for an outgoing integration. Putting it on SyvafenActionParams is tempting, but that type is probably shared with other actions and may be stored, so I would rather not touch it for something only this envelope uses.

A zero or negative allowance makes no sense: the ticket would be due at or before its own creation. I reject it in the constructor with an ArgumentOutOfRangeException, so that a wrong setup fails where it is made and not as a strange date in a queued request. A short allowance on an old ticket can still give a date in the past, and I want that to stand, because it truthfully says the ticket is late.

The choice moves out of the interpolated string into one value computed before the envelope, with the fallback in a small private method. The template then needs the element only once, where the ternary writes it twice. CreatedDate.Value is read only when there is no due date, and it throws if the creation date is missing; the body probably needs that date for the opening time anyway. DateTime.Add keeps the Kind of the creation date, so the result is formatted just as the creation date would be.

Tests should pin four cases: a due date with an allowance sends the due date; no due date with an allowance sends creation plus the allowance, identically for two bodies built at different times; no due date and no allowance sends a time close to now; and zero and negative allowances throw from the constructor. The null case matters most, since it covers the existing call.

@@ -33,13 +33,24 @@
     /// </summary>
     public class SyvafenAddCommentToTicketAction : SyvafenBaseAction
     {
+        // Time allowed for resolving an issue that has no due date, counted from its creation.
+        // Null means that the current time is sent for such an issue.
+        private readonly TimeSpan? resolutionAllowance;
+
         /// <summary>
         /// The base constructor already stores _params and copies IsQueuable from it, so this
-        /// assignment sets the same reference again.
+        /// assignment sets the same reference again. The optional resolutionAllowance must be
+        /// longer than zero and is used only for issues without a due date.
         /// </summary>
-        public SyvafenAddCommentToTicketAction(Guid issueId, SyvafenActionParams _params, DAOContext context, Guid ruleActionId, Guid? ruleId) : base(issueId, _params, context, ruleActionId, ruleId)
-        {
+        public SyvafenAddCommentToTicketAction(Guid issueId, SyvafenActionParams _params, DAOContext context, Guid ruleActionId, Guid? ruleId, TimeSpan? resolutionAllowance = null) : base(issueId, _params, context, ruleActionId, ruleId)
+        {
+            if (resolutionAllowance != null && resolutionAllowance.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolutionAllowance), "The resolution allowance must be longer than zero.");
+            }
+
             this._params = _params;
+            this.resolutionAllowance = resolutionAllowance;
         }
 
         public async override Task<string> GetRequestBody()
@@ -94,6 +105,9 @@
                 var dictValueData = await context.DictionaryValueRepository.GetAsNoTrackingAsync(syvafenIssueTypeAttributeValueId.Value);
                 syvafenIssueTypeAttributeValue = dictValueData.Data.FirstOrDefault();
             }
+
+            // The due date of the issue always wins. Only an issue without one gets a default.
+            var expectedResolutionTime = issue.DueDate ?? GetDefaultResolutionTime(issue.CreatedDate.Value);
 
             // The envelope is built by concatenation. Each optional source uses a ternary that
             // emits the same element with a question mark when the source is null, and
@@ -128,7 +142,7 @@
             "                  </ns:contact>" +
             ((syvafenIssueTypeAttributeValue != null) ? $"                  <ns:AffectedItem type=\"String\" mandatory=\"?\" readonly=\"?\">{EscapeXml(ReplaceEmptyStringToQuestionMark(syvafenIssueTypeAttributeValue.ExternalName ?? ""))}</ns:AffectedItem>" : "                  <ns:AffectedItem type=\"String\" mandatory=\"?\" readonly=\"?\">?</ns:AffectedItem>") +
             ((syvafenIssueTypeAttributeValue != null) ? $"                  <ns:AffectedItemId type=\"String\" mandatory=\"?\" readonly=\"?\">{EscapeXml(ReplaceEmptyStringToQuestionMark(syvafenIssueTypeAttributeValue.ExternalKey ?? ""))}</ns:AffectedItemId>" : "                  <ns:AffectedItemId type=\"String\" mandatory=\"?\" readonly=\"?\">?</ns:AffectedItemId>") +
-            ((issue.DueDate != null) ? $"              <ns:ExpectedResolutionTime type=\"DateTime\" mandatory=\"?\" readonly=\"?\">{DateTimeToString(issue.DueDate.Value)}</ns:ExpectedResolutionTime>" : $"              <ns:ExpectedResolutionTime type=\"DateTime\" mandatory=\"?\" readonly=\"?\">{DateTimeToString(DateTime.Now)}</ns:ExpectedResolutionTime>") +
+            $"              <ns:ExpectedResolutionTime type=\"DateTime\" mandatory=\"?\" readonly=\"?\">{DateTimeToString(expectedResolutionTime)}</ns:ExpectedResolutionTime>" +
             $"                  <ns:BriefDescription type=\"String\" mandatory=\"?\" readonly=\"?\">{EscapeXml(ReplaceEmptyStringToQuestionMark(issue.Subject + " " + issue.Number))}</ns:BriefDescription>" +
             "                  <ns:Description type=\"Array\">" +
             $"                      <ns:Description type=\"String\" mandatory=\"?\" readonly=\"?\">{EscapeXml(ReplaceEmptyStringToQuestionMark(issue.DescriptionPlainText))}</ns:Description>" +
@@ -164,6 +178,21 @@
         }
 
         /// <summary>
+        /// Returns the expected resolution time for an issue without a due date. With an allowance
+        /// it is counted from the creation date, so every request for the same issue states the
+        /// same time. Without one it is the current time.
+        /// </summary>
+        private DateTime GetDefaultResolutionTime(DateTime createdDate)
+        {
+            if (resolutionAllowance == null)
+            {
+                return DateTime.Now;
+            }
+
+            return createdDate.Add(resolutionAllowance.Value);
+        }
+
+        /// <summary>
         /// Returns null for null input, and interpolating that null writes nothing between the
         /// tags. Otherwise SecurityElement.Escape replaces &lt;, &gt;, &amp;, " and ' with their
         /// XML entities.
